On the command line, a numbered scene can only be requested as two words, such as "boss 12". Typing the scene's own name as one word, "Boss12", finds nothing, although the two-word form gives exactly that name. Accept the joined form for level, boss and phased, in any letter case, with "level1" still meaning the tutorial. Everything accepted today must give the same scene.

SceneFor lowercases the first word and compares the whole of it with the known kinds, taking the number only from a second word. So the arguments "boss" and "12" give Boss12, while the single argument "Boss12" becomes the kind "boss12", matches no case and falls through to null. The awkward part is that Boss12 is precisely the string the method returns for the two-word form: a name it produces is one it does not accept. Someone who copies a scene name back onto the command line gets nothing.

The fix belongs ahead of the switch, where kind and number are worked out. Once "boss12" is separated into "boss" and "12", the existing cases do the rest, including the one that turns level number 1 into Tutorial. Adding more cases to the switch would mean repeating that rule for the joined form. Looking the word up among the registered scene names would be another route, but it would tie a plain mapping of words to the registration having run first, and "level1" would still need its own treatment.

The split has to be narrow. Cutting trailing digits off any word would make "tutorial5" open the tutorial, where today it gives null. So I only split words that begin with level, boss or phased, and only when everything after that is one or more digits from 0 to 9. The digit condition also matters for "levelselect", which begins with "level" but must stay whole to reach its own case. A bare "boss" has nothing left after the kind, so it stays whole with an empty number and still gives Boss, as now.

If the number is joined, it wins, and a second word is ignored: "level7" followed by "3" gives null today and Level7 afterwards. That seems the least surprising reading, since the first word is already complete. When no number is joined, the second word supplies it exactly as before, so "level" with "7" remains Level7 and "level" with "1" remains Tutorial. The digits are passed on as typed, without a range check, which matches the two-word form: "level07" gives Level07 just as "level" with "07" does. Rejecting numbers that have no scene would alter present results, so I leave that alone.

The program passes its arguments straight to SceneFor, and the signature stays the same, so that call needs no attention. If there is a usage text, it probably deserves a mention of the short form, but that still has to be checked. The summary and the comment about "level 1" both describe only the spaced form, so they need to cover the joined one too. A test should pin "Boss12" to Boss12, "phased5" to Phased5 and "level1" to Tutorial. It should also hold "levelselect", "tutorial5" and bare "boss" to what they give today, along with the two-word forms.

@@ -37,16 +37,18 @@
 		EngineHost.RegisterScene("AndroidLeaderboard", AndroidLeaderboard);
 	}
 
-	/// <summary>The scene the command line asks for, e.g. "level 2" -> Level2.</summary>
+	/// <summary>The scene the command line asks for, e.g. "level 2" or "level2" -> Level2.</summary>
 	public static string SceneFor(string[] args)
 	{
 		if(args.Length == 0) return null;
-		string kind = args[0].ToLowerInvariant();
-		string n = args.Length > 1 ? args[1] : "";
+		string kind, n;
+		SplitNumber(args[0].ToLowerInvariant(), out kind, out n);
+		// A number joined to the kind wins; otherwise the second word supplies it.
+		if(n == "" && args.Length > 1) n = args[1];
 		switch(kind)
 		{
-			// Only "level 1" maps to Tutorial. Other number text is appended unchecked, so "level
-			// 7" gives Level7 and "boss" alone gives Boss.
+			// Only "level 1" or "level1" maps to Tutorial. Other number text is appended
+			// unchecked, so "level 7" gives Level7 and "boss" alone gives Boss.
 			case "level": return n == "1" ? "Tutorial" : "Level" + n;
 			case "boss": return "Boss" + n;
 			case "phased": return "Phased" + n;
@@ -58,6 +60,27 @@
 			case "androidleaderboard": return "AndroidLeaderboard";
 		}
 		return null;
+	}
+
+	// The kinds that take a number.
+	static readonly string[] NumberedKinds = { "level", "boss", "phased" };
+
+	/// <summary>Splits a joined word into kind and number, e.g. "boss12" -> "boss" and "12". Any
+	/// other word stays whole, with an empty number.</summary>
+	static void SplitNumber(string word, out string kind, out string n)
+	{
+		kind = word;
+		n = "";
+		foreach(string numbered in NumberedKinds)
+		{
+			if(!word.StartsWith(numbered, StringComparison.Ordinal)) continue;
+			// "levelselect" starts with "level" too, so all that follows the kind must be digits.
+			string rest = word.Substring(numbered.Length);
+			if(rest.Length == 0 || !rest.All(c => c >= '0' && c <= '9')) continue;
+			kind = numbered;
+			n = rest;
+			return;
+		}
 	}
 
 	// --- the level scene -----------------------------------------------------------------------
